When the child item window of a source draft asks for dictionaries of several fields, a single field that offers none refuses the whole request with 403. The window then loses the dictionaries of every other field, and the error does not say which field was at fault or why. A caller should be able to choose to get the dictionaries that are available and to be told which requested fields were left out, each with a reason that the program can act on and that can be shown in Polish. Callers that do not choose this must keep today's refusal.

The option lookup for a child window takes a list of fields and answers them in a loop inside one database callback. For each field it looks up the option definition and then tests four things in one condition: the definition exists, it is supported, the resolved layout has a non-hidden entry of that name, and the form definition has a visible entry of that name. If any of these fails, the loop throws an ApiException with status 403 and code field_options_unavailable.

The throw is the cause of the problem. It sits in the middle of the loop, so everything already gathered for earlier fields is thrown away and later fields are never looked at. The message says only that the field's dictionary is not available in this form, without the field name. The condition knows which of the four tests failed, but that knowledge is lost as soon as it is folded into one boolean.

This matters most for fields whose place in the layout can change while the user is editing. Request values are written into the child's values before the database work, so the state being examined is the unsaved one. A field that was shown when the window prepared its request can be hidden by the time it is answered, and then an unrelated dictionary in the same request disappears with it.

I want the choice to lie with the caller, because the strict refusal is a reasonable contract for anyone who treats a missing dictionary as an error. So I add an optional last parameter, an action that receives a field name and a reason. When it is absent, the method throws exactly the same exception with the same status, code and text. When it is present, the field is skipped and noted, and the loop goes on.

I considered simply leaving unavailable fields out of the result for everybody. That would be shorter, but a caller relying on the 403 would silently get an incomplete dictionary. I also considered changing the return type to carry both lists, which would break every existing use of the result. A flag in the request would be natural too, but that type belongs to another file, and this work should stay in one place.

The reason becomes a small public enum with four values, one for each existing test: no definition, unsupported, not shown by the layout, and not visible in the form. The distinction is useful to a program, because a layout reason may pass after another value changes, whereas a missing or unsupported definition will not go away during the edit. For people there is a static method that turns each value into a short Polish sentence, matching the language of the refusal text already in the loop.

The order of the tests stays as it is. A field that is both unsupported and hidden is reported as unsupported, because that test comes first. I keep the null test for the definition in the loop itself, so the compiler still knows that the definition is present when the snapshot is read further down. The other three tests move into a private helper that returns the reason, or null when the dictionary can be offered.

Take a request for "kraj" and "rabat", where "kraj" passes every test and "rabat" has a supported definition but is hidden in the resolved layout. Today "kraj" is read first, then "rabat" throws the 403 and the caller gets nothing. With the new behaviour and no action given, the result is that same 403. With an action given, the dictionary holds "kraj" only, and the action is called once with "rabat" and the layout reason.

A second example is a request for "opis" alone, a field without an option definition. Today it is a 403. With an action it returns an empty dictionary and one report saying that the definition is missing. I think an empty result is right here: the caller asked to be told about gaps, and the report explains the emptiness fully, so a special refusal when nothing is left would only add a second path to handle.

The timing of the reports needs care. Calling the action from within the database callback would run foreign code while a transaction is open, and a request that fails later would already have reported something. I therefore collect the gaps in a list and pass them on only after the database call has returned. The list is also emptied at the beginning of the callback, so if the callback is ever run again, fields are not reported twice. I do not know that it is repeated, but the guard is one line and keeps the reports right either way.

If the action itself throws, the exception leaves the method after the database work is over, which seems the least surprising outcome. The reports come in the order of the requested fields, since the list is filled by the same loop that walks them.

There is one subtlety with letter case. The result is keyed without regard to case, while the field tests compare names exactly. A request for both "Name" and "name", where only "Name" has a definition, gives a report for "name", yet looking up "name" in the result finds the options of "Name". The report uses the exact spelling that was requested, so a caller can still tell the two apart. I leave the comparer alone, because changing it would alter results for existing callers.

For compatibility, an optional parameter at the end keeps ordinary calls compiling. The one thing it could disturb is code that converts the method to a delegate with the five present parameters, and that still has to be checked, although a direct call is far more probable. The summary of the method and the overview at the top need a sentence each, since both would otherwise leave the new choice unmentioned.

Tests should pin down both modes. Without an action, a mix of good and bad fields must still give status 403 with field_options_unavailable. With one, each of the four reasons should be produced by a field that fails only that test, a field failing two should give the earlier reason, and the good fields should carry the same options as when asked for alone. I would also check that a failure in the database work produces no reports, and that every enum value has a sentence while an unknown one is rejected.

@@ -3,7 +3,8 @@
  * lookups and relation previews follow the same steps: validate the request, require a license,
  * take the parent form session lease, and link the caller's token with the session's and the
  * database's source-continuation cancellations. They then resolve the child draft state, check its
- * row and version, and run database work inside a callback. Every export entry point starts from
+ * row and version, and run database work inside a callback. One unavailable field refuses an option
+ * lookup, unless the caller takes reports of such fields. Every export entry point starts from
  * ExportDefinition, which re-reads the configured catalog and rejects an id that is gone or whose
  * fingerprint changed. Contact, SMS and scripted exporters add their own checks. The draft helpers
  * at the end check schemas, licence restrictions and table permissions before a draft is
@@ -35,13 +36,18 @@
     /// <summary>
     /// Returns dictionary options for the requested child-form fields, computed against the draft
     /// as it would look once materialized. The result is keyed case-insensitively by field name.
+    /// Without <paramref name="unavailable"/>, one field that offers no dictionary refuses the
+    /// whole request with 403. With it, such a field is left out of the result and reported with
+    /// its reason, in the order of the request, and the other fields are still answered. Reports
+    /// are made after the database work has ended, so a request that fails there reports nothing.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, LegacyFieldOptions>> SourceDraftChildOptionsAsync(
         string module,
         string key,
         string parentId,
         SourceDraftOptionsRequest request,
-        CancellationToken ct)
+        CancellationToken ct,
+        Action<string, SourceDraftFieldGap>? unavailable = null)
     {
         // The request needs 1 to 64 fields, distinct under ordinal comparison, and a limit from 1
         // to CallCenterStepLimit. For example, ["a", "a"] gives a distinct count of 1 against a
@@ -93,9 +99,13 @@
         // entry for a submitted key.
         foreach (var value in request.Values)
             child.Values[value.Key] = value.Value ?? "";
-        return await _database.RollbackInvoiceDraftAsync(
+        // Fields left out of the result, kept here until the database work is over.
+        var gaps = new List<(string Field, SourceDraftFieldGap Gap)>();
+        var options = await _database.RollbackInvoiceDraftAsync(
             _configuration, async (connection, transaction, info, token) =>
         {
+            // A repeated run of this callback must not report a field twice.
+            gaps.Clear();
             // Inside the callback the draft source is checked first, then the draft rows are
             // materialized, and the child record id is set from the native id of its row, so
             // option queries can refer to that row.
@@ -135,15 +145,23 @@
                 LegacyFieldOptionsDefinition? option = state.Plan.Options
                     .SingleOrDefault(e => e.Field == field);
                 // A field needs a supported option definition, a non-hidden entry in the resolved
-                // layout and a visible entry in the form definition. The first field that fails
-                // aborts the whole request with 403, so no partial result is returned.
-                if (option is null || !option.Supported
-                    || !layout.Fields.Any(candidate => candidate.Name == field
-                        && !candidate.Hidden)
-                    || !state.Plan.Form.Fields.Any(candidate => candidate.Name == field
-                        && candidate.Visible))
-                    throw new ApiException(403, "field_options_unavailable",
-                        "Słownik pola nie jest dostępny w tym formularzu.");
+                // layout and a visible entry in the form definition.
+                SourceDraftFieldGap? gap = option is null
+                    ? null
+                    : DraftFieldGap(option, layout, field,
+                        state.Plan.Form.Fields.Any(candidate => candidate.Name == field
+                            && candidate.Visible));
+                if (option is null || gap is not null)
+                {
+                    // A caller that takes no reports gets no partial result: the first field that
+                    // fails aborts the whole request with 403.
+                    if (unavailable is null)
+                        throw new ApiException(403, "field_options_unavailable",
+                            "Słownik pola nie jest dostępny w tym formularzu.");
+                    // No reason from the helper means that there was no definition to examine.
+                    gaps.Add((field, gap ?? SourceDraftFieldGap.Undefined));
+                    continue;
+                }
                 // Only the snapshot's options and HasMore are used. Sources and diagnostics come
                 // from the static definition.
                 var snapshot = await _database.MaterializeLegacyFieldOptionsAsync(
@@ -159,6 +177,27 @@
             }
             return result;
         }, ct);
+        // The caller's code runs only now, outside the database callback. The list is empty when
+        // no reports were asked for, since the first gap has then thrown.
+        foreach (var (field, gap) in gaps)
+            unavailable?.Invoke(field, gap);
+        return options;
+    }
+    /// <summary>
+    /// Tells why a field with an option definition offers no dictionary in the child window;
+    /// null means that it offers one. The checks keep a fixed order, so a field that fails
+    /// several of them gets the first reason.
+    /// </summary>
+    private static SourceDraftFieldGap? DraftFieldGap(LegacyFieldOptionsDefinition option,
+        LegacyFormLayout layout, string field, bool visible)
+    {
+        if (!option.Supported) return SourceDraftFieldGap.Unsupported;
+        // The layout was resolved with the child's current values, so this reason may pass once
+        // the user changes another field.
+        if (!layout.Fields.Any(candidate => candidate.Name == field
+            && !candidate.Hidden))
+            return SourceDraftFieldGap.Layout;
+        return visible ? null : SourceDraftFieldGap.Form;
     }
     /// <summary>
     /// Removes a child window's registry entry. A null, wrong-length or unknown child id returns
@@ -431,6 +470,33 @@
 partial class FormService
 {
     /// <summary>
+    /// Why a requested field of a child item window was left out of its dictionary options.
+    /// </summary>
+    public enum SourceDraftFieldGap
+    {
+        /// <summary>The form has no option definition for the field.</summary>
+        Undefined,
+        /// <summary>The field has an option definition, but it is not supported.</summary>
+        Unsupported,
+        /// <summary>
+        /// The layout resolved for the current values has no entry for the field or hides it.
+        /// </summary>
+        Layout,
+        /// <summary>The form definition has no visible entry for the field.</summary>
+        Form
+    }
+    /// <summary>
+    /// Returns the sentence a child item window can show for a field that was left out.
+    /// </summary>
+    public static string SourceDraftFieldGapText(SourceDraftFieldGap gap) => gap switch
+    {
+        SourceDraftFieldGap.Undefined => "Pole nie ma słownika w tym formularzu.",
+        SourceDraftFieldGap.Unsupported => "Słownik tego pola nie jest obsługiwany.",
+        SourceDraftFieldGap.Layout => "Układ formularza nie pokazuje teraz tego pola.",
+        SourceDraftFieldGap.Form => "Pole nie jest widoczne w definicji formularza.",
+        _ => throw new ArgumentOutOfRangeException(nameof(gap))
+    };
+    /// <summary>
     /// Returns the fiscal copy message for a document. A record id that is not a valid physical id
     /// means the document is unsaved, and the validation error asks the user to save first.
     /// </summary>
